A transition trigger can only react when the watched property is exactly equal to one fixed value. There is no way to open on a condition such as "wider than 400" or "either Hidden or Collapsed", so people must add a helper property to the element just to have something comparable. Let the author of a trigger optionally translate the property's value before it is compared, with an optional argument so that one translation can serve several triggers. This should be settable from XAML like the other trigger settings. Triggers that do not use it must behave exactly as they do now.

CreateDataTrigger builds a Binding with only a Path, taken from TargetProperty, and a Source, which is the element. It then copies TriggerValue into the trigger. A WPF DataTrigger tests for equality, so the raw property value has to equal TriggerValue. Nothing in between can turn a range, or a group of values, into one comparable answer.

Take an element whose ActualWidth should start the opening effects once it exceeds 400. With TargetProperty set to ActualWidth and TriggerValue set to 400, the present lines match only at exactly 400. At 500 the trigger is inactive, and setting TriggerValue to true does not help because the double 500 never equals a boolean. With a converter that answers whether the width is greater than its parameter, a parameter of 400 and a TriggerValue of true, the width 500 becomes true and the trigger is active. Growing on to 600 still gives true, so the trigger stays active and does not leave and enter again.

The second case is Visibility. A trigger with TriggerValue set to Collapsed ignores Hidden. Two triggers, one per value, are a poor substitute: moving from Hidden to Collapsed leaves one and enters the other, which would play effects although the element is just as invisible as before. A converter that maps both values to true gives one steady condition.

Binding already has the extension point I need in Converter and ConverterParameter, so I expose those two through dependency properties on the trigger, named TriggerConverter and TriggerConverterParameter to sit beside TriggerValue. The alternative would be a comparison mode of my own, with greater-than, not-equal and so on. That would duplicate what converters do, would need rules for comparing arbitrary objects, and would still miss cases such as the Visibility group. A delegate would be flexible too, but it is awkward to set from XAML, whereas a converter is normally kept as a resource.

For existing users the defaults matter most. Both properties are registered with empty metadata, so they are null until assigned. A Binding whose Converter is null passes the value through unchanged, and null is also what a Binding holds when nobody sets it. The path, the source and the copied value keep their meaning, so a trigger on Visibility with the value Visible matches as it does today. A parameter given without a converter has no effect. CreateDataTrigger keeps its signature, which matters because effects receive the trigger, the DataTrigger and the element in SetupDataTrigger, and Transitioner walks the triggers attached to an object.

Two limits belong in the comments. The converter and its parameter are read when the DataTrigger is built, just as TriggerValue is, so assigning them later does not reach triggers that already exist. Effects also prepare the element's starting look from its visibility and not from the converted result, so an author watching something else must not expect the converter to influence that preparation. I leave that behaviour alone, since it belongs to the effects.

The parameter is typed as object, as TriggerValue is. Written as a plain XAML attribute it arrives as a string, so a converter expecting a number has to parse it, which is the usual convention for converter parameters. I do not catch exceptions from a converter, because hiding them would make a broken trigger look like one that simply never matches. The class summary also needs a sentence, because it says that the effects follow the property's own value, which is no longer the whole story once a converter is set.

A test should first build a trigger with neither property set and check that the resulting Binding has a null Converter and a null ConverterParameter, with the element as its Source. A second should set both and check that the same instances appear on the Binding. A behavioural test could use the width converter with 400, and pin that 300 does not match, that 500 does, and that going from 500 to 600 does not run the exit actions.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Defines animation action that occurs when a <see cref="DataTrigger"/> associated
     /// property has a given value. The opening effects play when the property takes the specified
-    /// value, and the closing effects play when the property leaves it.
+    /// value, and the closing effects play when the property leaves it. When
+    /// <see cref="TriggerConverter"/> is set, the converted value is compared instead of the
+    /// property's own value.
     /// </summary>
     public class TransitionTrigger : DependencyObject
     {
@@ -34,6 +36,20 @@
         /// </summary>
         public static readonly DependencyProperty TriggerValueProperty = DependencyProperty.Register(
             "TriggerValue", typeof(object), typeof(TransitionTrigger), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Converts the watched property's value before it is compared with TriggerValue. Null means
+        /// the property's own value is compared. Read when the trigger is built, like TriggerValue.
+        /// Effects still prepare the element from its visibility, not from the converted value.
+        /// </summary>
+        public static readonly DependencyProperty TriggerConverterProperty = DependencyProperty.Register(
+            "TriggerConverter", typeof(IValueConverter), typeof(TransitionTrigger), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Passed to TriggerConverter as its parameter. It has no effect without a converter.
+        /// </summary>
+        public static readonly DependencyProperty TriggerConverterParameterProperty = DependencyProperty.Register(
+            "TriggerConverterParameter", typeof(object), typeof(TransitionTrigger), new FrameworkPropertyMetadata());
 
         /// <summary>
         /// Null means no preset, and only the explicit collections are used.
@@ -70,6 +86,18 @@
             set { SetValue(TriggerValueProperty, value); }
         }
 
+        public IValueConverter TriggerConverter
+        {
+            get { return (IValueConverter)GetValue(TriggerConverterProperty); }
+            set { SetValue(TriggerConverterProperty, value); }
+        }
+
+        public object TriggerConverterParameter
+        {
+            get { return GetValue(TriggerConverterParameterProperty); }
+            set { SetValue(TriggerConverterParameterProperty, value); }
+        }
+
         public TransitionEffectKind? CommonEffect
         {
             get { return (TransitionEffectKind?)GetValue(CommonEffectProperty); }
@@ -99,7 +127,14 @@
             var dataTrigger = new DataTrigger();
             // The source is the element itself, so the trigger watches the element's own property
             // and not its DataContext.
-            dataTrigger.Binding = new Binding { Path = new PropertyPath(TargetProperty), Source = element };
+            dataTrigger.Binding = new Binding
+            {
+                Path = new PropertyPath(TargetProperty),
+                Source = element,
+                // Both are null by default, which leaves the property's value unconverted.
+                Converter = TriggerConverter,
+                ConverterParameter = TriggerConverterParameter
+            };
             dataTrigger.Value = TriggerValue;
 
             // A closing effect placed in OpeningEffects still goes to the exit actions, because
